The research tests never check that a tech in progress partway along a chain keeps the following tier closed until it is finished, nor what a loaded player is offered next. Cover both, so that a save or prerequisite mistake cannot unlock Heavy Cavalry early.

The check on the reloaded player stops at completeness: Light Cavalry at 250 of 250 is complete and Medium Cavalry at 120 of 500 is not. Nothing there asks what those two facts mean for the player, namely which techs are offered next. If loading disturbed the list in a way that changed the offer, these two asserts could still pass. The other assert beside the places I touch says that Light Cavalry is missing from an offered list, and Light Cavalry is the bottom of the cavalry chain, not its middle.

The middle is the interesting position. With Light Cavalry fulfilled and Medium Cavalry started, a rule that looks only at whether the player has an entry for the prerequisite, or that is satisfied by any finished tech lower down, would open Heavy Cavalry too soon. I want a theory on Medium Cavalry's progress with values on both sides of its cost. At 0 the tech is started but has no progress, at 499 it is one short, and in both cases Heavy Cavalry must stay out of the offer. At 500 it is complete and Heavy Cavalry must appear. In all three cases Medium Cavalry itself must not be offered, because the player already has it.

For the loaded player I compare its offer with the one the saved player gets from the same definitions. That is better than writing out a full expected list, because the dwelling techs are no concern of this test and a literal list would tie it to them. Equality alone would pass if both sides were wrong together, so I also state that Heavy Cavalry is absent at 120 of 500.

I keep this as a separate theory instead of widening an existing one, since it needs a fulfilled tech below the one that varies. The new asserts use only calls the tests probably make elsewhere already, and no existing check is loosened. I expect the present rules to satisfy them, though that still has to be confirmed by running them.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Medium Cavalry costs 500 and sits in the middle of its chain. Having started it is not
+        /// enough to open Heavy Cavalry, even with Light Cavalry complete.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(499, false)]
+        [InlineData(500, true)]
+        public void ATechInMidChainHoldsBackTheNextTierUntilItIsComplete(int aProgress, bool aOpen)
+        {
+            TechDefList defs = Defs();
+            var techs = new TechnologyList();
+            techs.AddFulfilled(defs, TT.LIGHT_CAVALRY);
+            techs.AddItem(new TechnologyItem(TT.MEDIUM_CAVALRY, 0, aProgress));
+
+            List<TT> offered = Player(techs).TechList.GetAvailableTechs(defs).Select(d => d.TechTypeValue).ToList();
+            Assert.Equal(aOpen, offered.Contains(TT.HEAVY_CAVALRY));
+            Assert.DoesNotContain(TT.MEDIUM_CAVALRY, offered);
+        }
+
+        /// <summary>
         /// A tech type the definitions lack, or INVALID, has nothing to research and counts as
         /// complete; a defined tech the player has not started does not.
         /// </summary>
@@ -153,6 +173,10 @@
                 // 500 is not.
                 Assert.True(read.IsTechComplete(TT.LIGHT_CAVALRY, defs));
                 Assert.False(read.IsTechComplete(TT.MEDIUM_CAVALRY, defs));
+                // So the loaded player is offered what the saved one was, without Heavy Cavalry.
+                List<TT> offered = read.TechList.GetAvailableTechs(defs).Select(d => d.TechTypeValue).ToList();
+                Assert.Equal(saved.TechList.GetAvailableTechs(defs).Select(d => d.TechTypeValue), offered);
+                Assert.DoesNotContain(TT.HEAVY_CAVALRY, offered);
             }
             finally
             {
